The product picture in the "Sobre" box is resampled from its full-size source every time that area repaints, for instance when another window is dragged across it. The box is fixed and the picture never changes while it is open, so the work is wasted, and it grows with the size of the image passed in.

Resizing should happen once per display of the box, leaving repaints cheap. The picture must keep its position and proportions, animated images must still animate, a missing image must still be accepted, and the caller's image must stay usable afterwards.

The picture in this dialog sits in picImagem, a 64 by 64 PictureBox whose SizeMode is Zoom. ExibeSobre hands it the caller's image exactly as received. In Zoom mode the control keeps that source image and, on each paint, works out a centred rectangle and has GDI+ draw the whole source into it. So the scaling is not a setup cost, it is part of every paint. Nothing about the result changes between paints, because the image is assigned once before ShowDialog and the control has a fixed size.

For a dialog this is the only drawing whose cost depends on the size of the image the caller supplies. With a 256 by 128 image, the present lines resample 32,768 source pixels down to a 64 by 32 area at each repaint. With a large photograph or logo it is proportionally worse. The main form passes this.Icon.ToBitmap(), which is probably a small bitmap, so the gain there is modest, but the resampling is just as repetitive.

I want to do the scaling once, before the dialog appears, into a bitmap exactly as large as the control's client area. The control then draws a 64 by 64 image into a 64 by 64 area, a ratio of one. I use premultiplied 32-bit pixels for that bitmap, since it is the format GDI+ blends with the least conversion, and it keeps transparent margins and icon edges. Leaving SizeMode at Zoom is deliberate: it is harmless at one to one, and it is still needed for pictures that cannot be prepared ahead.

The geometry has to match what Zoom does today, so I take the smaller of the two width and height ratios, truncate the resulting dimensions to integers and centre them. For the 256 by 128 example the ratios are 0.25 and 0.5, the smaller is 0.25, and the picture comes out 64 by 32 at position 0, 16. For a 32 by 32 icon the ratio is 2, so it fills the full 64 by 64 from 0, 0. I leave the Graphics settings at their defaults, because choosing a higher-quality interpolation would alter how the picture looks, and that is not what is wanted here.

Some inputs must bypass the preparation. A null image is simply assigned to the control today, so it has to keep going straight through. An animated image would be frozen on one frame if I copied it, so anything ImageAnimator.CanAnimate accepts is still given to the PictureBox directly and still pays for scaling as it plays. An image that already matches the client area has nothing to gain from a copy, so it is passed along too.

Making a bitmap raises the question of who releases it. The caller's image is not mine to dispose, since the caller may use it again, whereas the prepared one belongs to the form. I keep it in its own field, which is set only when a copy was made, and release it in the form's Dispose after the base class has torn down its controls. That way the PictureBox is finished with the bitmap before it goes away. A form closed from ShowDialog is not disposed by closing alone, so I should confirm that ExibeSobre disposes it when the dialog returns, as it probably does.

An alternative would be to swap picImagem.Image for a thumbnail from GetThumbnailImage. I prefer not to, because it can pick up a small embedded thumbnail and does not preserve proportions by itself. Caching the scaled picture across calls is also unattractive: it would tie the form to the lifetime of images it does not own, for a box that is opened occasionally.

A test should pin down that a 256 by 128 image gives the control a 64 by 64 bitmap whose picture occupies rows 16 to 47, with transparent rows above and below. It should also check that null and an animated image reach the control unchanged, and that the source can still be read after the form is disposed. The signature of ExibeSobre and the label texts it sets stay as they are, so the existing call keeps compiling and showing the same version and copyright.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace cyleTra.UI.Base.Windows.Common
@@ -14,6 +15,9 @@
         private Label lblVersao;
         private Label lblCopyright;
         private Button cmdOK;
+
+        // Copy of the picture at display size. It belongs to the form; the caller's image does not.
+        private Bitmap imagemAjustada;
 
         public frmSobre()
         {
@@ -34,6 +38,7 @@
             this.picImagem.Location = new Point( 12, 12 );
             this.picImagem.Name = "picImagem";
             this.picImagem.Size = new Size( 64, 64 );
+            // Zoom scales on every paint, so DefineImagem supplies still pictures already in this size.
             this.picImagem.SizeMode = PictureBoxSizeMode.Zoom;
             //
             // lblProduto
@@ -80,6 +85,44 @@
         }
 
         /// <summary>
+        /// Libera a cópia ajustada da imagem junto com o formulário.
+        /// </summary>
+        protected override void Dispose( bool disposing )
+        {
+            base.Dispose( disposing );
+            if ( disposing && this.imagemAjustada != null )
+            {
+                this.imagemAjustada.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Define a imagem do produto, redimensionando-a uma única vez para a área de exibição.
+        /// </summary>
+        private void DefineImagem( Image imagem )
+        {
+            Size area = this.picImagem.ClientSize;
+            // A copy would freeze an animated image on one frame, so the control gets the image itself.
+            if ( imagem == null || imagem.Size == area || ImageAnimator.CanAnimate( imagem ) )
+            {
+                this.picImagem.Image = imagem;
+                return;
+            }
+
+            // Same proportions and centering as PictureBoxSizeMode.Zoom.
+            float escala = Math.Min( (float)area.Width / imagem.Width, (float)area.Height / imagem.Height );
+            int largura = (int)( imagem.Width * escala );
+            int altura = (int)( imagem.Height * escala );
+
+            this.imagemAjustada = new Bitmap( area.Width, area.Height, PixelFormat.Format32bppPArgb );
+            using ( Graphics g = Graphics.FromImage( this.imagemAjustada ) )
+            {
+                g.DrawImage( imagem, ( area.Width - largura ) / 2, ( area.Height - altura ) / 2, largura, altura );
+            }
+            this.picImagem.Image = this.imagemAjustada;
+        }
+
+        /// <summary>
         /// Exibe a caixa "Sobre" do produto.
         /// </summary>
         public static void ExibeSobre( string produto, string versao, string copyright, Image imagem )
@@ -92,7 +135,7 @@
                 frm.lblProduto.Text = produto;
                 frm.lblVersao.Text = versao;
                 frm.lblCopyright.Text = copyright;
-                frm.picImagem.Image = imagem;
+                frm.DefineImagem( imagem );
                 Tela.TempoPronto();
                 frm.ShowDialog();
             }
